Opening the plan builder or the prescription builder twice in quick succession for the same patient can leave two builder windows open side by side. The check for an already open window runs only before the categories are loaded, so a second request arriving during that load finds nothing and opens its own window. A patient should end up with one matching builder, with the later request bringing it to the front, so that nobody writes the same plan or prescription twice. Both builders should also share one launch routine, so their window handling cannot drift apart.

Both launchers start by looking through the application's open windows for one that belongs to the patient, and activate it if they find it. Only when nothing matches do they await `GetCategoriesAsync`, construct the builder and show it. The comment above the plan lookup states the intention plainly: only one plan builder per patient, not two in parallel. The order of the steps does not guarantee that.

The gap is the await. While the categories load, the UI thread is free to handle further input, so a second click can enter the same method. At that moment the first request has not constructed its window, so the second lookup returns null as well. Both requests then resume one after the other, and each builds and shows its own window, because nothing between the load and the constructor asks the question again.

Take two quick requests for a new prescription for patient "p1", with no existing note. Under the present lines the first lookup yields null and waits, the second lookup yields null and waits, and two `RezeptBuilderWindow` instances for "p1" end up on screen. With the new lines the first request resumes, finds nothing on its second look, and constructs and shows its window. The second request then resumes, finds a window with patient "p1" and, as long as it is still unsaved, an empty `ExistingNoteId`, activates it and returns.

The plan builder behaves the same way. Two requests for "p1" without an `existingPlan` both pass the early lookup today and produce two plan windows. Afterwards, the second one meets the first one's window, since a request without an existing plan accepts any plan builder of that patient.

The remedy that fits best is to repeat the lookup directly after the load and before the constructor. From that second look onward neither launcher awaits anything until the window is shown, so on the UI thread no other request should slip in between. The early lookup stays, because it spares a needless category load when the window is already there.

I consider remembering requests in progress in a set of keys, and decide against it. Such a set needs a key that mirrors the matching rules, and those differ: the plan builder accepts any window of the patient for a new plan, while the prescription builder only accepts one with an empty note id. It also needs releasing when the load throws, or the patient stays blocked. Looking at the real windows needs no such bookkeeping, and a failed load leaves nothing behind.

Since the lookup now runs twice per launcher, writing the condition out twice would invite mistakes. I turn each condition into a local function, `IsMatch`, which keeps the comparison exactly as it stands, including the case-insensitive treatment of both ids. A plan window for "p1" whose `ExistingNoteId` is "N7" is still found by a request for note "n7". The deliberate difference between the two builders stays inside their own `IsMatch`.

The search and the activation are the same for every window type, so they move into one generic method, `ActivateOpenBuilder`, which returns whether it found a window. The callers read as a single line each time, and the two looks cannot end up behaving differently.

The second half of the work concerns what happens once a builder exists. The prescription launcher picks a parent window, registers the builder with it, sets manual placement, fits it to the work area, hooks the closing handler, centers it and shows it. The plan launcher goes through the same path, with an optional callback after closing as its one extra. I keep that version as the body of `ShowBuilderWindow` and let both launchers call it, which makes the prescription copy redundant.

The method is generic over the window type rather than taking a plain `Window`, because `onClosedExtra` is typed as a function of `PlanBuilderWindow`. With `TWindow` the callback can be handed straight through without a cast or a wrapping lambda. The prescription launcher passes null, so closing a prescription builder still reloads the patient data and then the medications if that patient is selected, and does nothing more.

I deliberately leave category loading and construction in the launchers. The constructors differ: the plan builder takes preselected findings and an edit mode, and the prescription builder takes neither. Pulling that into the shared routine would need factory delegates that hide more than they save. The shared part begins where the two builders stop being different.

One consequence deserves attention. A request that meets a window opened in the meantime drops its `preselectBefundIds` and its `onClosedExtra`, because it does not build anything. That is already what happens when the window is open before the request arrives, so the late case now simply follows the early one. Two clicks on the same button lose nothing, as both carry the same wishes.

Requests for an existing note depend on `ExistingNoteId` being filled by the time the second look happens. The early lookup relies on the same property, so the rule is no weaker than before, but the constructor calls here do not pass the note itself, and when the window learns its id still has to be checked. Outside these launchers nothing should notice: elsewhere the view model is resolved from the services and its static `QueryGebuehCodesAsync` is called, and neither is touched.

A test should hold the category load open with a task it controls, issue two requests for the same patient, then release the load and expect exactly one window of the type. It should do this for both builders. A second case should pin the difference in matching: with a prescription window open on a saved note, a request for a new prescription still gets its own window. A third should let the load fail once and confirm that the next request opens normally.

@@ -1,8 +1,9 @@
 /*
  * Opens the treatment-plan builder and the prescription builder for a patient as modeless windows.
  * Both methods follow the same path: reuse a matching open window, otherwise load categories from
- * _firebaseService, build the window with a view model from App.Services, register it with a
- * parent window, size and center it, then show it. Once it closes, the patient's data and
+ * _firebaseService, look again for a window opened meanwhile, build the window with a view model
+ * from App.Services and hand it to ShowBuilderWindow. That registers it with a parent window,
+ * sizes and centers it, then shows it. Once it closes, the patient's data and
  * medications are reloaded only if that patient is still selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,26 +38,50 @@
             if (string.IsNullOrEmpty(patientId)) return;
 
             // Nur ein Plan-Builder pro Patient offen, nicht zwei parallel.
-            var existing = System.Windows.Application.Current.Windows
-                .OfType<PlanBuilderWindow>()
-                .FirstOrDefault(w => string.Equals(w.PatientId, patientId, StringComparison.OrdinalIgnoreCase)
-                                     && (existingPlan == null || string.Equals(w.ExistingNoteId, existingPlan.Id, StringComparison.OrdinalIgnoreCase)));
+            bool IsMatch(PlanBuilderWindow w) =>
+                string.Equals(w.PatientId, patientId, StringComparison.OrdinalIgnoreCase)
+                && (existingPlan == null || string.Equals(w.ExistingNoteId, existingPlan.Id, StringComparison.OrdinalIgnoreCase));
             // With no existingPlan, any plan builder for this patient matches, whatever note it
             // edits. With an existingPlan, only the window on that note id matches, compared
             // case-insensitively.
-            if (existing != null)
-            {
-                existing.Activate();
-                return;
-            }
+            if (ActivateOpenBuilder<PlanBuilderWindow>(IsMatch)) return;
 
             var allCats = await _firebaseService.GetCategoriesAsync();
+            // The UI stays responsive during the load, so another request may have opened a
+            // matching window by now.
+            if (ActivateOpenBuilder<PlanBuilderWindow>(IsMatch)) return;
+
             // The view model is null if the service is missing or of another type. openInEditMode
             // is true exactly when an existingPlan is given.
             var builder = new PlanBuilderWindow(patientId, allCats,
                 root: App.Services.GetService(typeof(PraxismanagerV2.ViewModels.Windows.PlanBuilderViewModel)) as PraxismanagerV2.ViewModels.Windows.PlanBuilderViewModel,
                 preselectBefundIds: preselectBefundIds,
                 openInEditMode: existingPlan != null);
+            ShowBuilderWindow(builder, patientId, onClosedExtra);
+        }
+
+        /// <summary>
+        /// Holt das erste offene Fenster, auf das <paramref name="isMatch"/> zutrifft, nach vorne.
+        /// Liefert false, wenn kein passendes Fenster offen ist.
+        /// </summary>
+        private static bool ActivateOpenBuilder<TWindow>(Func<TWindow, bool> isMatch)
+            where TWindow : Window
+        {
+            var existing = Application.Current.Windows.OfType<TWindow>().FirstOrDefault(isMatch);
+            if (existing == null) return false;
+
+            existing.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Gemeinsamer letzter Schritt beider Builder: Elternfenster, Position, Reload beim
+        /// Schliessen, Anzeigen. <paramref name="onClosedExtra"/> laeuft nach dem Reload.
+        /// </summary>
+        private void ShowBuilderWindow<TWindow>(TWindow builder, string patientId,
+            Func<TWindow, Task>? onClosedExtra)
+            where TWindow : Window
+        {
             Window parentWindow = Application.Current.MainWindow;
             // If MainWindow is unusable, the parent falls back to the first other open window,
             // which may be null.
@@ -95,35 +120,20 @@
             // Unlike the plan builder, a request with no existingPlan matches only a window with
             // an empty ExistingNoteId. A new prescription therefore never reuses a window that is
             // editing a note.
-            var existing = System.Windows.Application.Current.Windows
-                .OfType<RezeptBuilderWindow>()
-                .FirstOrDefault(w => string.Equals(w.PatientId, patientId, StringComparison.OrdinalIgnoreCase)
-                                     && (existingPlan == null ? string.IsNullOrEmpty(w.ExistingNoteId)
-                                                              : string.Equals(w.ExistingNoteId, existingPlan.Id, StringComparison.OrdinalIgnoreCase)));
-            if (existing != null) { existing.Activate(); return; }
+            bool IsMatch(RezeptBuilderWindow w) =>
+                string.Equals(w.PatientId, patientId, StringComparison.OrdinalIgnoreCase)
+                && (existingPlan == null
+                    ? string.IsNullOrEmpty(w.ExistingNoteId)
+                    : string.Equals(w.ExistingNoteId, existingPlan.Id, StringComparison.OrdinalIgnoreCase));
+            if (ActivateOpenBuilder<RezeptBuilderWindow>(IsMatch)) return;
 
             var allCats = await _firebaseService.GetCategoriesAsync();
+            // Second look after the load, for the same reason as in the plan builder.
+            if (ActivateOpenBuilder<RezeptBuilderWindow>(IsMatch)) return;
+
             var builder = new RezeptBuilderWindow(patientId, allCats,
                 root: App.Services.GetService(typeof(PraxismanagerV2.ViewModels.Windows.RezeptBuilderViewModel)) as PraxismanagerV2.ViewModels.Windows.RezeptBuilderViewModel);
-            Window parentWindow = Application.Current.MainWindow;
-            if (parentWindow == null || parentWindow == builder)
-                parentWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w != builder);
-
-            WindowAttachedLauncher.Register(Application.Current, parentWindow, builder);
-            builder.WindowStartupLocation = WindowStartupLocation.Manual;
-            WpfVisualTreeNavigation.FitWindowToWorkArea(builder);
-            // This handler has no extra callback; it only reloads.
-            builder.Closed += async (_, _) =>
-            {
-                if (SelectedPatient?.Id == patientId)
-                {
-                    await LoadPatientDataAsync(patientId);
-                    await LoadMedicationsAsync(patientId);
-                }
-            };
-
-            WpfVisualTreeNavigation.CenterWindowOnOwner(builder);
-            builder.Show();
+            ShowBuilderWindow(builder, patientId, onClosedExtra: null);
         }
     }
 }
